Showing a hint does redundant work on the UI thread: a long message has its text measured twice, and the window can be resized twice for one hint. Each hint should need one measurement and at most one resize, with unchanged size, wrapping and position.

ShowInfo first measures the text with an unlimited width, and if the result is wider than oldWidth + 100 it measures the same string again with that value as the limit. For long hints the first result is thrown away, so the most expensive messages cost two full TextRenderer.MeasureText passes. After that, AdjWidth sets Width and Left, and ShowInfo sets Height separately. A hint that differs from the previous one in both dimensions therefore resizes the form twice, with a move in between, and each resize probably triggers its own layout in the base form.

The unlimited measurement is not needed. The format flags include WordBreak, and with that flag the proposed width is only an upper limit: text that fits on its lines reports its own smaller width, and longer text wraps. I therefore measure once with oldWidth + 100. I prefer this to remembering the size of the last message, because that would only help repeated texts and would add state to keep correct. For the resize, I pass the height along with the width and assign Size once. Left still comes afterwards and is still computed from the actual Width, so the right edge stays anchored even if the system limits the size of a very wide window.

Take oldWidth as 225, so the limit is 325. A text 400 px wide is now measured at 400, found too wide, and measured again within 325; with the new lines only the measurement within 325 happens, and it is the same call that decided the result before. A text measuring 200 by 15 gives a Width of 204 and a Height of 25 or oldHeight, whichever is larger, both before and after.

A single word wider than 325 cannot wrap, but it already went through the limited measurement, so its result stays the same. The case to check is text whose width is exactly at the limit, where both ways should give one line. A test should compare Width, Height and the right edge for a short text, a text at the limit, a wrapping text and one with explicit line breaks. The comment on ShowInfo describes the second measurement, so it has to change too.

@@ -145,9 +145,9 @@
 
         /// <summary>
         /// Calls made off the UI thread return without doing anything. The window is hidden first
-        /// so it is shown again on top. Text wider than oldWidth + 100 is measured again with that
-        /// width as the limit, so it wraps. For example, with oldWidth 225, text 400 px wide is
-        /// re-measured within 325. The height is the text height plus 10, but never less than
+        /// so it is shown again on top. Text is measured once with oldWidth + 100 as the width
+        /// limit, so wider text wraps. For example, with oldWidth 225, text 400 px wide is wrapped
+        /// within 325. The height is the text height plus 10, but never less than
         /// oldHeight. SW_SHOWNA shows the window without activating it, so the user's current
         /// window keeps focus.
         /// </summary>
@@ -157,30 +157,21 @@
                 return;
             this.Hide();
             info = msg;
-            Size size = new Size(Int32.MaxValue, Int32.MaxValue);
+            Size size = new Size(oldWidth + 100, Int32.MaxValue);
             Size sizeInfo = TextRenderer.MeasureText(info, Font, size, format);
-            if (sizeInfo.Width > oldWidth + 100)
-            {
-                size = new Size(oldWidth + 100, Int32.MaxValue);
-                sizeInfo = TextRenderer.MeasureText(info, Font, size, format);
-            }
-            AdjWidth(sizeInfo.Width);
-            if (sizeInfo.Height + 10 > oldHeight)
-                this.Height = sizeInfo.Height + 10;
-            else
-                this.Height = oldHeight;
+            AdjSize(sizeInfo.Width, Math.Max(sizeInfo.Height + 10, oldHeight));
             WinProc.ShowWindow(this.Handle, SW_SHOWNA);
             this.Update();
             closer.Stop(); closer.Start();
         }
 
         /// <summary>
-        /// Adds 4 px of padding to the measured width, then moves Left so the right edge stays
-        /// flush with the working area.
-        /// </summary>
-        private void AdjWidth(int width)
-        {
-            this.Width = width + 4;
+        /// Adds 4 px of padding to the measured width and applies it together with the height in
+        /// one resize, then moves Left so the right edge stays flush with the working area.
+        /// </summary>
+        private void AdjSize(int width, int height)
+        {
+            this.Size = new Size(width + 4, height);
             this.Left = Screen.PrimaryScreen.WorkingArea.Width - Width;
         }
 
